The player customization menu fails silently in several ways. A missing or misnamed texture under Resources leaves a material blank with no message. Item clicks made after the OK button do nothing and give no hint. A saved team index that does not fit the team list goes unreported. A performance value that reloads differently from what was just saved also goes unreported. Nothing records which way the back button left the menu. I want console messages that make these cases traceable, while every texture, save, price and navigation result stays exactly as it is today.

The menu does a lot of quiet work. In Start it loads the saved team, reads the gym values and pulls three textures from Resources by number. The skin, uniform and shoes buttons set the static customMenuState, and ItemButtonClicked uses that state to load and save a texture. The performance button spends coins. The back button picks one of six exits. Apart from a single Debug.Log in AlertDialogConfirmButtonClicked, none of this writes anything to the console. When something looks wrong on screen, nothing shows which step went wrong.

The clearest gap is the texture loading. Every load is written as Resources.Load(path) as Texture2D. The comment in Start already admits that a failed load gives null because of the as-cast. That null hides two different faults. Nothing may exist at the path, for example a saved shirt 13 with no Shirt_13 asset. Or something may exist there that is not a Texture2D. In both cases the material's mainTexture becomes null and the player looks blank or default. I want one private loadTexture(path) that does the same load and returns the same as-cast result. When the load fails, it writes a warning that names the path. For a wrongly typed asset, the warning also names the type of what was found. With a saved shirt of 13 and no such asset, the material still gets null, but the console now says that no resource was found at "Textures/Leagues/Shirts/Shirt_13". Start, the skin, both shirt branches and the shoes branch all go through this helper, so every texture load in the file is covered. Start still calls loadPlayerShirt, loadPlayerSkin and loadPlayerShoes once each, so the saved values are read the same way.

I considered adding a null check at each call site. That would repeat the same branch seven times, and an eighth load added later would likely miss it. A helper that keeps the exact return value is the smaller change and cannot alter behaviour. It uses Object from UnityEngine, which the file already imports, so no new using is needed.

The second gap is in ItemButtonClicked. It has branches for SKIN_MENU, UNIFORM_MENU and SHOES_MENU, with no final else. okButtonClicked sets the state to NONE, and its comment says later item clicks do nothing until a category is chosen again. That is intended, but a button wired into the wrong panel, or a click after OK, looks exactly like a broken button. I add an else branch that only logs a warning with the button number and the current state. For a click on a button named "2" after OK, the branch logs "Item 2 clicked with no category open (state NONE), nothing changed". The texture and the saved value stay untouched, as before.

The same method parses the GameObject name with int.Parse. The doc comment says it throws on any non-integer name. I do not want to change that contract: a misnamed button should still fail as it does now. Before the parse, I try int.TryParse and, if it fails, log an error that quotes the name. int.Parse then throws exactly as before, but the console already holds the offending name, which the FormatException alone does not show. Passing a null GameObject still fails with a NullReferenceException at the name access, as it does today. In the pack-two branch I also log how the button maps to a shirt, for example button 2 to shirt 8. The +6 offset is the least obvious step of that method.

Start reads indexOfTeam1 from ControllerScript.team1 and never checks it against arrayOfTeamLogo. If the saved index is past the end, downTeamClicked resets it to 0 on the next press. upTeamClicked only resets it when it drops below 0. An index far past the end therefore stays out of range after decrementing and would fail on the array access. The saved name can also disagree with the entry at the saved index. I log the loaded index, name and list length. I warn when the index falls outside the list, and otherwise when a non-empty saved name differs from the entry at that index. An empty name is skipped, because the existing code fills in "RMD" right after. These checks only report. The index is left as loaded, so the team shown is the same as today.

downTeamClicked and upTeamClicked both save the team and then call resetTournaments. Losing tournament progress on a team change is a heavy side effect with no trace. A small logTeamChange(direction) runs after the reset in both methods. It reports the direction, the new index and the new team name, and notes that tournaments were reset. One helper keeps the two messages identical, although the two methods each carry their own wrap logic.

The performance purchase has two quiet spots. On success, the code saves with setPerformance and then immediately calls loadAllPlayerGymValues, so the static value comes back in its persisted form. If that save did not take, the reload quietly overwrites the value just bought. I log the new percentage and the coins left. I keep the value in a local before the reload, using var so the comparison works whatever numeric type PLAYER_PERFORMANCE_VALUE has. After the reload I warn if the value differs. Buying at 20% with enough coins logs that the value is now 30%, matching the "30%" label. If the reload then returned 20, a warning would name both values. The comment above the reload gains a sentence about this check, so it still describes the code below it.

On the refused branch, the shortfall is computed into difference and the dialog opens. I log the current percentage, the coins held and the shortfall right after difference is computed. The dialog then shows the same "InSufficient Coins" text as before. This branch is probably only reached through a lack of coins, because at 90% Start and the success path destroy the buy button's parent.

In Start, the branch that destroys the buy button at 90% also gets a one-line log. Otherwise a missing button in the scene looks like a broken prefab.

backButtonClicked has the most branches. It always saves the upper-cased club name, refreshes the header if there is one, and then leaves by one of six paths. I log the saved club name, so "lions" shows as "LIONS". I add an else to the header check that logs a plain message, not a warning, because the existing comment says the header exists only in some scenes. Each exit path logs where it goes: the edit panel closing, the versus menu through the substate or through quick match, the tournament prefab swap, the training scene and the default main menu. The last one includes the current GameModeManager.mode, since that is the branch reached when none of the known modes matched. In the edit-panel branch I also log customMenuState. That branch closes the panel without resetting the state the way okButtonClicked does, so the message records which category is still live.

All messages share one private LOG_TAG prefix, so the menu's output can be filtered in the console. The texture and team problems use Debug.LogWarning, the unparseable button name uses Debug.LogError, and routine events use Debug.Log. No return value, saved key, PlayerPrefs format, price lookup or navigation order changes. Every new statement is a log call, a comparison feeding a log call, or the helper that returns what the inline cast returned.

A test should pin down that behaviour is unchanged: a down press followed by an up press still shows "RMD", and an item click named "2" in the skin menu still saves skin 2. Buying at 20% still gives "30%". A uniform pack switch followed by clicks on "1" and "3" still saves shirts 7 and 9. The new part that a test should check is the warnings. With Unity's LogAssert, a click after okButtonClicked should expect the no-category warning. A load of a path with no asset should expect the "No resource found" warning and still leave mainTexture null. A button named "x" should expect the error message and still throw a FormatException.

@@ -55,12 +55,24 @@
 	/// Position of the shown team in arrayOfTeamLogo. The up and down buttons wrap it at both ends.
 	/// </summary>
 	int indexOfTeam1 = 1;
+	/// <summary>
+	/// Prefix for every log line written by this menu, so its messages can be filtered in the console.
+	/// </summary>
+	private const string LOG_TAG = "[PlayerCustomization] ";
 
 	void Start () {
 		GameConstants.loadMySelectedTeam ();
 		// The team list and index are read after loadMySelectedTeam so they match the saved team.
 		arrayOfTeamLogo = ControllerScript.getArrayOfTopInternationalTeams;
 		indexOfTeam1 = ControllerScript.team1;
+		Debug.Log (LOG_TAG + "Loaded team index " + indexOfTeam1 + " (\"" + ControllerScript.team1Name + "\") from " + arrayOfTeamLogo.Length + " teams");
+		// A saved index outside the list, or a name that does not match its entry, is kept as it
+		// is but reported, because the up and down buttons do not step from it as expected.
+		if (indexOfTeam1 < 0 || indexOfTeam1 >= arrayOfTeamLogo.Length) {
+			Debug.LogWarning (LOG_TAG + "Saved team index " + indexOfTeam1 + " is outside the team list of " + arrayOfTeamLogo.Length);
+		} else if (ControllerScript.team1Name != string.Empty && arrayOfTeamLogo[indexOfTeam1] != ControllerScript.team1Name) {
+			Debug.LogWarning (LOG_TAG + "Saved team name \"" + ControllerScript.team1Name + "\" does not match \"" + arrayOfTeamLogo[indexOfTeam1] + "\" at index " + indexOfTeam1);
+		}
 
 		if (ControllerScript.team1 == 1) {
 			ControllerScript.team1 = 1;
@@ -87,10 +99,11 @@
 		MenuManager.state = MenuManager.MenuState.PLAYER_CUSTOM_MENU;
 		editPlayerMenuListener.customMenuState = editPlayerMenuListener.customPlayerMenuState.MAIN_CUSTOMMENU_STATE;
 		// Textures are loaded by number from Resources. A saved shirt of 3 loads
-		// "Textures/Leagues/Shirts/Shirt_3". A failed load gives null because of the as-cast.
-		playerShirt.mainTexture = Resources.Load ("Textures/Leagues/Shirts/Shirt_" +GameConstants.loadPlayerShirt() ) as Texture2D;
-		playerSkin.mainTexture = Resources.Load ("Textures/Skins/Skin_" + GameConstants.loadPlayerSkin()) as Texture2D;
-		playerShoes.mainTexture = Resources.Load ("Textures/Shoes/Shoe_" + GameConstants.loadPlayerShoes()) as Texture2D;
+		// "Textures/Leagues/Shirts/Shirt_3". A failed load still gives null, and loadTexture logs a
+		// warning naming the path.
+		playerShirt.mainTexture = loadTexture ("Textures/Leagues/Shirts/Shirt_" +GameConstants.loadPlayerShirt() );
+		playerSkin.mainTexture = loadTexture ("Textures/Skins/Skin_" + GameConstants.loadPlayerSkin());
+		playerShoes.mainTexture = loadTexture ("Textures/Shoes/Shoe_" + GameConstants.loadPlayerShoes());
 
 		// Performance shows as a percentage. A value of 40 gives "40%", a current slider of 0.4, a
 		// next slider of 0.5, and the price at index 40/10 + 1 = 5.
@@ -101,6 +114,7 @@
 			nextPerformance.value = GameConstants.PLAYER_PERFORMANCE_VALUE / 100f + 0.1f;
 			buyPerformanceLabel.text = "" + itemsPriceMenu.playerGymUpgradeLevel[(int)(GameConstants.PLAYER_PERFORMANCE_VALUE / 10) + 1];
 		} else {
+			Debug.Log (LOG_TAG + "Performance is at " + GameConstants.PLAYER_PERFORMANCE_VALUE + "%, the buy button is removed");
 			Destroy (buyPerformanceLabel.gameObject.transform.parent.gameObject);
 		}
 
@@ -130,6 +144,7 @@
 		GameConstants.saveMySelectedTeam ();
 		// Changing team resets tournament progress as well as saving the new choice.
 		GameConstants.resetTournaments ();
+		logTeamChange ("down");
 
 	}
 	/// <summary>
@@ -150,6 +165,7 @@
 		iTween.ScaleTo(team1Logo.gameObject,iTween.Hash("x",1,"y",1,"z",1,"Time",0.05f,"EaseType","easeOutBounce"));
 		GameConstants.saveMySelectedTeam ();
 		GameConstants.resetTournaments ();
+		logTeamChange ("up");
 	}
 
 	/// <summary>
@@ -174,9 +190,15 @@
 			
 			updateCoins ();
 			GameConstants.setPerformance();
+			Debug.Log (LOG_TAG + "Bought performance step: now " + GameConstants.PLAYER_PERFORMANCE_VALUE + "%, " + GameConstants.getCoins () + " coins left");
+			var savedPerformance = GameConstants.PLAYER_PERFORMANCE_VALUE;
 			// After saving, the gym values are reloaded from storage, so the static fields come
-			// back in their persisted form.
+			// back in their persisted form. A reloaded value that differs from the one just saved
+			// means the save did not take, and is reported.
 			GameConstants.loadAllPlayerGymValues ();
+			if (GameConstants.PLAYER_PERFORMANCE_VALUE != savedPerformance) {
+				Debug.LogWarning (LOG_TAG + "Performance saved as " + savedPerformance + "% but reloaded as " + GameConstants.PLAYER_PERFORMANCE_VALUE + "%");
+			}
 			if (nextPerformance.value < 0.9f) {
 				nextPerformance.value = GameConstants.PLAYER_PERFORMANCE_VALUE / 100f + 0.1f;
 				buyPerformanceLabel.text = "" + itemsPriceMenu.playerGymUpgradeLevel[(int)(GameConstants.PLAYER_PERFORMANCE_VALUE / 10) + 1];
@@ -184,6 +206,7 @@
 		} else {
 			// Shortfall for the dialog: price at index stat/10 + 1 minus coins held.
 			difference = itemsPriceMenu.playerGymUpgradeLevel [(int)(GameConstants.PLAYER_PERFORMANCE_VALUE / 10) + 1] - GameConstants.getCoins ();
+			Debug.Log (LOG_TAG + "Performance step refused at " + GameConstants.PLAYER_PERFORMANCE_VALUE + "%: " + GameConstants.getCoins () + " coins held, " + difference + " short");
 			
 			insufficientAmountPopUp ();
 		}
@@ -218,6 +241,30 @@
 	void updateCoins()
 	{
 		GameObject.FindGameObjectWithTag("Header").GetComponent<HeaderMenuListener>().updateCoins();
+	}
+
+	/// <summary>
+	/// Loads a texture from Resources and returns null when nothing usable is found, as the plain
+	/// as-cast does, but reports the path so a missing or wrongly typed asset does not fail silently.
+	/// </summary>
+	private Texture2D loadTexture(string path)
+	{
+		Object loaded = Resources.Load (path);
+		Texture2D texture = loaded as Texture2D;
+		if (loaded == null) {
+			Debug.LogWarning (LOG_TAG + "No resource found at \"" + path + "\"");
+		} else if (texture == null) {
+			Debug.LogWarning (LOG_TAG + "Resource at \"" + path + "\" is a " + loaded.GetType ().Name + ", not a Texture2D");
+		}
+		return texture;
+	}
+
+	/// <summary>
+	/// Reports a team change made with the up or down button, after it has been saved.
+	/// </summary>
+	private void logTeamChange(string direction)
+	{
+		Debug.Log (LOG_TAG + "Team moved " + direction + " to index " + indexOfTeam1 + " (\"" + ControllerScript.team1Name + "\"), tournaments reset");
 	}
 
     /// <summary>
@@ -243,11 +290,18 @@
 	/// </summary>
 	public void ItemButtonClicked(GameObject buttonClicked)
 	{
+		// A name that is not a number still throws from int.Parse below, but is reported first with
+		// the offending name so the misnamed button can be found.
+		int parsedNumber;
+		if (!int.TryParse(buttonClicked.name, out parsedNumber))
+		{
+			Debug.LogError (LOG_TAG + "Item button \"" + buttonClicked.name + "\" is not named with a number");
+		}
 		buttonNumber = int.Parse(buttonClicked.name);
 		
 		if (customMenuState == customPlayerMenuState.SKIN_MENU)
 		{
-			playerSkin.mainTexture = Resources.Load ("Textures/Skins/Skin_" + buttonNumber) as Texture2D;
+			playerSkin.mainTexture = loadTexture ("Textures/Skins/Skin_" + buttonNumber);
 			GameConstants.savePlayerSkin(buttonNumber);
 		}
 		else if (customMenuState == customPlayerMenuState.UNIFORM_MENU)
@@ -259,12 +313,13 @@
 			if (uniformPack2.activeInHierarchy)
 			{
 				shirtNumber = buttonNumber+ 6;
-                playerShirt.mainTexture = Resources.Load("Textures/Leagues/Shirts/Shirt_" + shirtNumber) as Texture2D;
+				Debug.Log (LOG_TAG + "Uniform pack two button " + buttonNumber + " maps to shirt " + shirtNumber);
+                playerShirt.mainTexture = loadTexture("Textures/Leagues/Shirts/Shirt_" + shirtNumber);
             }
 			else 
 			{
 				shirtNumber = buttonNumber;
-                playerShirt.mainTexture = Resources.Load("Textures/Leagues/Shirts/Shirt_" + shirtNumber) as Texture2D;
+                playerShirt.mainTexture = loadTexture("Textures/Leagues/Shirts/Shirt_" + shirtNumber);
             }
             // The shirt number is saved with the pack offset included, so Start can load it
             // directly.
@@ -273,8 +328,14 @@
 		}
 		else if (customMenuState == customPlayerMenuState.SHOES_MENU)
 		{
-			playerShoes.mainTexture = Resources.Load ("Textures/Shoes/Shoe_" + buttonNumber) as Texture2D;
+			playerShoes.mainTexture = loadTexture ("Textures/Shoes/Shoe_" + buttonNumber);
 			GameConstants.savePlayerShoes(buttonNumber);
+		}
+		else
+		{
+			// Item clicks while no category is open (state NONE after okButtonClicked) change
+			// nothing; this is reported so a button wired to the wrong panel shows up.
+			Debug.LogWarning (LOG_TAG + "Item " + buttonNumber + " clicked with no category open (state " + customMenuState + "), nothing changed");
 		}
 	}
 	
@@ -338,15 +399,21 @@
 		// The club name is stored in upper case, so "city fc" is saved as "CITY FC".
 		upperClubName = clubName.text.ToUpper();
 		PlayerPrefs.SetString("clubName", upperClubName);
+		Debug.Log (LOG_TAG + "Saved club name \"" + upperClubName + "\"");
 		// The header exists only in some scenes, so it is looked up before updateCoins is called.
 		if(GameObject.FindGameObjectWithTag("Header") != null)
 		{
 			GameObject.FindGameObjectWithTag("Header").GetComponent<HeaderMenuListener>().updateCoins();
+		}
+		else
+		{
+			Debug.Log (LOG_TAG + "No Header object in this scene, coins label not refreshed");
 		}
 		// An open edit panel takes priority: back then only returns to the main panel and leaves
 		// the scene as it is.
 		if (editWidget.activeInHierarchy)
 		{
+			Debug.Log (LOG_TAG + "Back closes the edit panel (state " + customMenuState + " left as is)");
 			editWidget.SetActive(false);
 			mainWidget.SetActive(true);
 		}
@@ -354,27 +421,32 @@
 		{
 			// Both the versus substate and quick-match mode load the main menu scene with the
 			// state set to VERSUS_MENU.
+			Debug.Log (LOG_TAG + "Back to the versus menu (versus substate)");
 			MenuManager.state = MenuManager.MenuState.VERSUS_MENU;
 			ControllerScript.LoadMainMenuScene();
 		}
 		else if (GameModeManager.mode == GameModeManager.GameMode.QUICK_MATCH)
 		{
+			Debug.Log (LOG_TAG + "Back to the versus menu (quick match)");
 			MenuManager.state = MenuManager.MenuState.VERSUS_MENU;
 			ControllerScript.LoadMainMenuScene();
 		}
 		else if (GameModeManager.mode == GameModeManager.GameMode.TOURNAMENT)
 		{
 			// Tournament mode swaps prefabs in the current scene instead of loading a scene.
+			Debug.Log (LOG_TAG + "Back to the main menu prefab (tournament)");
 			MenuManager.state = MenuManager.MenuState.MAIN_MENU;
 			Instantiate(Resources.Load("Menus/MainMenu"));
 			Destroy (transform.root.gameObject);
 		}
 		else if (GameModeManager.mode == GameModeManager.GameMode.TRAINING)
 		{
+			Debug.Log (LOG_TAG + "Back to the training scene");
 			ControllerScript.LoadTrainingScene();
 		}
 		else
 		{
+			Debug.Log (LOG_TAG + "Back to the main menu scene (mode " + GameModeManager.mode + ")");
 			MenuManager.state = MenuManager.MenuState.MAIN_MENU;
             ControllerScript.LoadMainMenuScene();
 
